The time left on a rally group is frozen at the value it had when the group's data was created. Groups stay in memory while their team and army counts are updated, so anything that reads the duration later, such as a rally entry being filled again, starts its countdown and progress bar from an outdated figure and promises players time they no longer have. The remaining duration should reflect the time that has passed since the data was created and stop at zero once it runs out. The total duration and the way groups are constructed should stay as they are.

CurrentDuration is a plain getter over a field that the constructor fills once, and it has no setter. The comment above SendTeamNum says so outright: the duration changes only with a new instance. That would be fine for a limit or a name, but this number describes a moment. It is right at the instant the object is built and wrong by one more second for every second that the object lives.

The meaning of the number matters before I touch it, because a value that counted up would need the opposite correction. MassCaptian passes it to TimerUtil.SecondsToFormatTime, so it is in seconds, and fills its slider with (TotalDuration - CurrentDuration) / TotalDuration, which only works as progress if CurrentDuration is the time remaining. It also copies it into its own duration, which it probably ticks down from there. So the figure is seconds left, and it has to shrink.

Instances clearly outlive the moment they arrive. MassDatabase lowers MemberNum, SendTeamNum and ArmyCurrent on a held object, which is the very reason those setters exist. A group whose counts are adjusted in place is not rebuilt, so its duration stays at the old figure while its counts move on. Take a group that arrives with 120 seconds left out of 300. Fifty seconds later the present getter still returns 120, so an entry filled at that point shows two minutes and a slider at 0.6. With the elapsed time taken off, the getter returns 70 and the slider stands at about 0.77. After 200 seconds the present code still says 120, while the right answer is 0.

I could give the duration a setter like the other counts and let someone tick it. That puts the duty on every holder of a group, needs some component to run for groups that are not on screen, and goes wrong as soon as two places tick the same object. Correcting it in MassCaptian would be no better, since the view has no way to know when the data was created. The object itself is the one place that knows both the starting value and its own age, so the calculation belongs in the getter. Callers keep reading the same property with the same type.

For the age I want a clock that does not depend on the device's date setting. DateTime would make the countdown jump if a player moved the clock. UnityEngine is already imported and Time.realtimeSinceStartup is tempting, but Unity restricts it to the main thread, and I would have to check that no group is ever built while a network message is being parsed on another one. A Stopwatch started in the constructor has neither problem and needs only System.Diagnostics. That namespace has a Debug class which clashes with Unity's if the bare name is used, but nothing in this data class has a reason to log, so the import is harmless. What a Stopwatch does while a phone is suspended can vary by platform; in the worst case the figure lags by the sleep, which is still closer than today's frozen value.

I rename the private field to initialDuration, because after this it is the starting point and no longer the current value, and leaving the old name would invite someone to return it directly again. The constructor parameter keeps its name, order and type, so no call site has to change. If some code builds a new group from an old one's CurrentDuration, it now passes the corrected remainder and a fresh clock starts from there, which is consistent.

The boundaries need care. Elapsed milliseconds divided by 1000 gives whole seconds rounded down, so a fresh object returns exactly the value it was given, and the figure drops by one only when a full second has gone by. When the elapsed seconds reach the starting value, the getter returns 0 and stays there. The comparison is done on the long before any cast to int, so a very long-lived object cannot overflow. If the constructor receives zero or a negative number, I return it untouched, because no time was left to count down and I don't want to change what such a value means to callers.

One visible consequence is that two reads can now differ. MassCaptian reads the property separately for its label, its slider and its local duration, and a second boundary could fall between them. The mismatch would be one second at most, which is nothing next to the error being removed. TotalDuration stays a fixed value, so the slider's divisor does not move.

Several comments become false and have to follow. The one on the setters claims that the duration changes only with a new instance, and the header speaks of the object as a pure snapshot. I also want the constructor's summary to say that currentDuration means seconds left at the time of the call, since the accuracy of everything later depends on that being true.

A test should pin down that a group built with 120 returns 120 straight away, that one built with 2 returns 1 after a wait slightly over a second, and that one built with 1 returns 0 after the same wait and never goes negative. Zero and a negative start should come back unchanged, and TotalDuration should be the same before and after the wait. The waits are real time, so they should sit well clear of the next second boundary.

@@ -2,9 +2,11 @@
  * Snapshot of one rally group. The constructor stores identifiers, the captain flag, castle
  * position, team and army counts with their limits, durations and member assistance entries. Only
  * sendTeamNum, memberNum and armyCurrent have setters, so callers can update those counts in place
- * while the limits stay fixed. Castle coordinates are public fields.
+ * while the limits stay fixed. Castle coordinates are public fields. The remaining duration is the
+ * one value that moves by itself: it counts down from the moment the instance is created.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class MassData
@@ -21,7 +23,16 @@
     private int sendTeamLimit;
     private int memberNum;
     private int teamLimit;
-    private int currentDuration;
+    /// <summary>
+    /// Seconds that were left when this instance was created. It goes stale as time passes, so read
+    /// CurrentDuration for the seconds left now.
+    /// </summary>
+    private int initialDuration;
+    /// <summary>
+    /// Runs from construction and tells how old initialDuration is. It does not follow changes to
+    /// the device's date and time.
+    /// </summary>
+    private Stopwatch durationClock;
     private int totalDuration;
     private int armyCurrent;
     private int armyLimit;
@@ -37,6 +48,8 @@
     /// <summary>
     /// Argument order differs from field order: siegeNum, the last argument, fills Machine, while
     /// maxMachine just before it fills maxMachine; swapping the two at a call site still compiles.
+    /// currentDuration is the number of seconds left at the time of this call; the countdown starts
+    /// here.
     /// </summary>
     public MassData(byte[] massId, long uid, int iconId, bool isCaptain, int castlePosX, int castlePosY, string gcName, string playerName, int sendTeamNum, int sendTeamLimit, int memberNum, int teamLimit, int currentDuration, int totalDuration, int armyCurrent, int armyLimit, List<AssistanceInfo> assistanceList,int gathType, int maxMachine, int siegeNum)
     {
@@ -52,7 +65,8 @@
         this.sendTeamLimit = sendTeamLimit;
         this.memberNum = memberNum;
         this.teamLimit = teamLimit;
-        this.currentDuration = currentDuration;
+        this.initialDuration = currentDuration;
+        this.durationClock = Stopwatch.StartNew();
         this.totalDuration = totalDuration;
         this.armyCurrent = armyCurrent;
         this.armyLimit = armyLimit;
@@ -70,15 +84,37 @@
     public string GcName { get { return gcName; } }
     public string PlayerName { get { return playerName; } }
     /// <summary>
-    /// These three setters are the only way to change state after construction; currentDuration has
-    /// no setter, so it changes only with a new instance.
+    /// The setters of SendTeamNum, MemberNum and ArmyCurrent let callers update those counts after
+    /// construction. CurrentDuration has no setter: it counts down by itself, and only a new
+    /// instance can restart it.
     /// </summary>
     public int SendTeamNum { get { return sendTeamNum; } set { sendTeamNum = value; } }
     public int SendTeamLimit { get { return sendTeamLimit; }}
     public int MemberNum { get { return memberNum; } set { memberNum = value; } }
     public int TeamLimit { get { return teamLimit; } }
     public int TotalDuration { get { return totalDuration; } }
-    public int CurrentDuration { get { return currentDuration; } }
+    /// <summary>
+    /// Seconds left at the time of reading: the constructor's value less the whole seconds passed
+    /// since then, stopping at zero. A starting value of zero or less is returned as it came.
+    /// Two reads may differ, so keep the result in a local where one figure is needed throughout.
+    /// </summary>
+    public int CurrentDuration
+    {
+        get
+        {
+            if (initialDuration <= 0)
+            {
+                return initialDuration;
+            }
+
+            long elapsedSeconds = durationClock.ElapsedMilliseconds / 1000;
+            if (elapsedSeconds >= initialDuration)
+            {
+                return 0;
+            }
+            return initialDuration - (int)elapsedSeconds;
+        }
+    }
     public int ArmyCurrent { get { return armyCurrent; } set { armyCurrent = value; } }
     public int ArmyLimit { get { return armyLimit; } }
 	public List<AssistanceInfo> AssistanceList { get { return assistanceList; } }
